A tag report that is shorter than its own header says it should be is decoded as if it were a real tag today. The EPC comes back as a zero-filled array of full length, and the RSSI and antenna are read from whatever bytes happen to sit at the end, which for a cut-off report are EPC bytes. Nothing tells the caller the report was malformed or why. Truncated reports should be recognisable, their fields should not pose as real data, and a readable reason should be available for logging and diagnosis.

`ReceivedInfo` takes the EPC length from the top five bits of the first byte and doubles it. Each property then slices the buffer on its own terms. `EPC` copies only when `buff.Length >= 2 + epcLen` and otherwise hands back `new byte[epcLen]`, all zeros. `RSSI` needs only three bytes and reads the two bytes before the last. `Antenna` needs only one byte and returns the last one. `TID` is the one property that takes the whole layout into account, since it returns null unless `epcLen + 5 < buff.Length`.

So the properties disagree about when a report is usable. Take a 9-byte buffer whose first byte is 0x30, which declares 12 EPC bytes. Today `EPC` yields twelve zero bytes, because 9 is less than 14. `RSSI` builds its value from bytes 7 and 6, which are really EPC bytes, so the number is meaningless. `Antenna` returns byte 8, also EPC data, and `TID` is null. The caller gets a complete-looking tag with a fabricated EPC, a nonsense RSSI and a wrong antenna, and has no way to tell.

One path in the reader probably guards with `ReceivedData.Length > 8`. Nine bytes is still far short of the 17 that a 12-byte EPC needs, so that check does not catch this case. The other path reads the properties without any length check.

I want one place to decide whether a report is complete, with everything else following from that decision. The constructor already computes `epcLen`, so it can also check the full layout: two header bytes, the EPC, two RSSI bytes and one antenna byte, which is `epcLen + 5` bytes. When the buffer is shorter, or has fewer than the two header bytes, the constructor stores a message giving the actual length, the declared EPC length and the required minimum. Two small properties expose this. `IsComplete` says whether the report passed, and `ReportError` holds the text, or null when the report is fine. The field reads then gate on `IsComplete` and stop guessing lengths separately.

I considered throwing a `FormatException` from the constructor instead. `ReceivedMessage` builds a new `ReceivedInfo` on every access, and the reader reads four properties in a row, probably while handling incoming frames. A throw there could break the receive loop over a single bad frame. Returning sentinel values that are clearly not data, plus a reason the caller can log, keeps the reader running and still makes the problem visible.

For the sentinels, `EPC` returns null on an incomplete report. That matches how `TID` already signals "nothing here", and the current comment makes clear the zero array was a deliberate choice, so I am reversing it on purpose and will replace that comment. `RSSI` keeps its existing fallback of 0, and `Antenna` keeps its fallback of 0, but both now apply those fallbacks whenever the report is incomplete rather than only when the buffer is very short. I will leave `TID` alone. Its condition already yields null for any report shorter than `epcLen + 6`, which covers every incomplete case.

With the new lines, the 9-byte buffer starting with 0x30 gives a null `EPC`, an `RSSI` of 0.0 and an `Antenna` of 0. `ReportError` reads "Tag report is 9 bytes, but its 12-byte EPC needs at least 17 bytes (2 header, EPC, 2 RSSI, 1 antenna)." A well-formed 20-byte report with the same header still yields the 12 EPC bytes, a 3-byte TID, the same RSSI from bytes 18 and 17, and antenna byte 19, because 20 is at least 17.

There are edge cases to cover. A header of 0x00 to 0x07 declares an empty EPC, so five bytes are enough, and `EPC` stays an empty array just as before. A buffer of zero or one byte used to give an empty `EPC`, and with one byte the single byte as `Antenna`. It now gives null and 0 and a message about the missing header. Tests should cover the truncated 9-byte case, an exactly 17-byte report (complete, no TID), the 20-byte report unchanged, and the one-byte buffer. Callers that assign `EPC` directly should be checked for how they handle null, and the reader would ideally log `ReportError` and skip the tag.

@@ -51,18 +51,37 @@
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             private int epcLen = 0;
+            private string reportError = null;
+
+            /// <summary>
+            /// True when the report holds the two header bytes, the whole EPC and the three
+            /// trailing RSSI and antenna bytes.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return reportError == null; }
+            }
+
+            /// <summary>
+            /// Why the report could not be decoded, or null when it is complete.
+            /// </summary>
+            public string ReportError
+            {
+                get { return reportError; }
+            }
 
             public byte[] EPC
             {
                 get
                 {
+                    // A report too short for its declared EPC gives null rather than a zero-filled
+                    // array, so it cannot be mistaken for a real tag; see ReportError.
+                    if (!IsComplete)
+                    {
+                        return null;
+                    }
                     byte[] EpcData = new byte[epcLen];
-                    // If the report is too short, an all-zero array of full EPC length is returned
-                    // instead of null.
-                    if (buff.Length >= 2 + epcLen)
-                    {
-                        Array.Copy(buff, 2, EpcData, 0, epcLen);
-                    }
+                    Array.Copy(buff, 2, EpcData, 0, epcLen);
                     return EpcData;
                 }
             }
@@ -90,7 +109,8 @@
                 get
                 {
                     double rssi = 0;
-                    if (buff.Length >= 3)
+                    // An incomplete report gives 0, since its last bytes are not RSSI.
+                    if (IsComplete)
                     {
                         // The byte three from the end is the high byte and the next one is the low
                         // byte, read as a signed value in tenths: 0xFE, 0x0C is -500, which gives
@@ -108,7 +128,8 @@
                 get
                 {
                     byte antenna = 0;
-                    if (buff.Length >= 1)
+                    // An incomplete report gives 0, since its last byte is not the antenna.
+                    if (IsComplete)
                     {
                         // The last byte of the report is the antenna number.
                         antenna = buff[buff.Length - 1];
@@ -125,6 +146,17 @@
                     // The top five bits of the first byte give the EPC length in words: 0x30 >> 3
                     // is 6 words, so 12 bytes. With fewer than two bytes the length stays 0.
                     epcLen = (buff[0] >> 3) * 2;
+                    if (buff.Length < epcLen + 5)
+                    {
+                        reportError = String.Format(
+                            "Tag report is {0} bytes, but its {1}-byte EPC needs at least {2} bytes (2 header, EPC, 2 RSSI, 1 antenna).",
+                            buff.Length, epcLen, epcLen + 5);
+                    }
+                }
+                else
+                {
+                    reportError = String.Format(
+                        "Tag report is {0} bytes, shorter than its 2-byte header.", buff.Length);
                 }
             }
         }
